The capital flow test only ever asks the stub server for the first page, two rows long. A server that ignored the page number, repeated a row at a page boundary or cut the list short would still pass, though paging is part of what the test's name promises. Please cover the whole paged list: every page holds the number of rows the reported total calls for, and the joined pages give the same rows in the same order whatever the page size. The present first-page checks should stay as they are.

The present capital flow case makes a single call, QueryCapitalFlow with page 1 and size 2, and then checks three things: DataCount is at least 3, IResult holds two rows, and each row has user 2 and type "3". That covers the where text and shows that the size is respected once. It says nothing about the page number, because 1 is the only value ever sent. The name of the case ends in AndPages, so the gap lies in what it claims to cover.

Suppose five rows A to E match, and the server drops the page number and always answers with the start of the list. Today the one call returns A and B with a total of 5, and every check passes. Under the new lines the size 2 reading gets A, B, then A, B again, and on the third request only one row is still due while two arrive, so the length check fails. With six matching rows the lengths happen to fit, giving A, B, A, B, A, B at size 2, but then the first and third rows are equal and the comparison of those two fails instead.

A healthy server with the same five rows gives pages of two, two and one at size 2, and of three and two at size 3. Both readings come out as A to E and the case passes. The short last page matters here: I expect each page to hold the smaller of the page size and the rows still due by the reported total. A total that disagrees with the rows delivered therefore shows up at the page where it goes wrong.

The simplest alternative is one more request for page 2 in the existing case. It would catch an ignored page number, but not a fault further along or at the end of the list. Asking for a page past the end is another option, but what the server should answer there is a matter of convention that nothing here settles, so I leave it alone. Reading the list at two sizes needs no fixed seed values, which suits a class whose checks mostly compare answers with one another. A boundary that slips by one row falls at different places for sizes 2 and 3, so the two readings stop agreeing or a page has the wrong length.

To compare rows across calls I need some notion of sameness. Each call probably builds fresh row objects, and I should not assume they define equality. The only members this case uses are userID and type, which the filter makes the same for every row, so they cannot tell rows apart. I turn each row into text from all its public properties, read by reflection. That relies on the rows exposing their data as properties, which is probably so for service types; if they did not, all texts would be equal and the check that the first and third rows differ would fail rather than pass emptily.

The reading loop has to end even when the server misbehaves. As long as the total stays above the number of rows read, the expected length is at least one, so an empty page fails at once instead of being requested forever. If nothing matched, the loop would stop after one request, and the new case would then fail on its own demand for at least three rows before it looks at the third one.

The full reading gets a case of its own, so a paging fault is reported apart from a filter fault. Both cases must look at the same rows, so the filter text moves into one constant with exactly the same characters, and the existing request still sends page 1 with size 2. Its three checks stay untouched.

The list type needs System.Collections.Generic, and the opening comment should say that every page is now covered. What still has to be confirmed against the stub is that it returns matching rows in a stable order between calls. That is probably so, and a client that pages through the list depends on it anyway, so a failure there would be worth knowing about.

@@ -1,12 +1,13 @@
 /*
  * Runs the client's service classes against a running stub trading server as one seeded customer.
  * It covers login, symbol and risk-group queries and daily history bars. It also covers an order
- * with its pushed feedback, paged capital flow, and quote ticks over the WebSocket. Most checks
+ * with its pushed feedback, every capital flow page, and quote ticks over the WebSocket. Most checks
  * compare answers with one another, such as order, subsets, counts and balance changes, rather
  * than with fixed values. Sharing one xUnit collection keeps these cases from running beside each
  * other.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,33 @@
         /// UserId is a string because the service methods take it as one.
         /// </summary>
         private const string Phone = "13800000002", Password = "trade002", UserId = "2";
+
+        /// <summary>
+        /// The filter of both capital flow cases, so that they look at the same rows.
+        /// </summary>
+        private const string FlowWhere = "where userid = 2 and type=3";
+
+        /// <summary>
+        /// Reads the filtered capital flow page by page to its end and returns each row as the
+        /// text of its public properties, in the order received.
+        /// </summary>
+        private static List<string> ReadFlowPages(UserCenterService uc, int pageSize)
+        {
+            var rows = new List<string>();
+            int pageIndex = 1;
+            bool more;
+            do
+            {
+                var page = uc.QueryCapitalFlow(UserId, FlowWhere, pageIndex++, pageSize).Data;
+                // Only the last page may be short. An empty page before the end fails here, so
+                // the loop cannot run on.
+                Assert.Equal(Math.Min(pageSize, page.DataCount - rows.Count), page.IResult.Count);
+                rows.AddRange(page.IResult.Select(f => string.Join("|",
+                    f.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(f, null)))));
+                more = rows.Count < page.DataCount;
+            } while (more);
+            return rows;
+        }
 
         // UserServices.CloseService waits out the close timeout under Mono, so the tests log out
         // and leave the duplex client to the process end.
@@ -129,12 +157,26 @@
             var uc = new UserCenterService();
             // The where text is sent as written; page 1 with size 2 must return two rows even
             // though at least three match.
-            var page = uc.QueryCapitalFlow(UserId, "where userid = 2 and type=3", 1, 2).Data;
+            var page = uc.QueryCapitalFlow(UserId, FlowWhere, 1, 2).Data;
             uc.CloseService();
 
             Assert.True(page.DataCount >= 3);
             Assert.Equal(2, page.IResult.Count);
             Assert.All(page.IResult, f => { Assert.Equal(2, f.userID); Assert.Equal("3", f.type); });
+        }
+
+        [Fact]
+        public void UserCenterService_CapitalFlowPagesJoinUpToTheSameRowsAtTwoPageSizes()
+        {
+            var uc = new UserCenterService();
+            var byTwo = ReadFlowPages(uc, 2);
+            var byThree = ReadFlowPages(uc, 3);
+            uc.CloseService();
+
+            Assert.True(byTwo.Count >= 3);
+            // The third row opens page 2 at size 2, so it must not be the first row again.
+            Assert.NotEqual(byTwo[0], byTwo[2]);
+            Assert.Equal(byTwo, byThree);
         }
 
         [Fact]
